The auto-build component list always mixes two kinds of row: the components each item needs, and one extra row for the built item itself. Code that only wants the components, for example to work out what has to be picked from stock, has to guess which rows to throw away, and nothing on a row says plainly which kind it is. Let a caller of the presentation inventory repository ask for the component rows alone, with the same figures and order as in the full list. Existing calls must keep returning what they return today, built-item rows included.

GetAutoBuildItemComponent walks the summaries it is given, skips any whose QuantityToBeBuilt is zero, and collects whatever GetAutoBuildComponentFromDb returns for the rest. That helper finishes by adding one more entry to its result, produced by GenAutoBuildItemComponent, which stands for the built item. The addition is unconditional once the code reaches it, so every non-zero summary yields its components and then one row of a different kind.

That suits a caller that wants both sides of the build: what is consumed and what is produced. It suits a caller that wants only the consumption side badly. Both kinds of row come back as IAutoBuildItemComponent in one flat sequence, and the public method takes nothing but the summaries, so there is no way to state which kind is wanted.

Filtering afterwards is less safe than it looks. Dropping every row whose ItemId belongs to one of the built items goes wrong when one built item is also a component of another in the same list: if A uses B and both are being built, the filter removes B's own row and also the row saying that A consumes B. Position is no better a guide, because the last row of each group is only recognisable if the caller regroups the flat list by Id first. The code that adds the row knows exactly what it is, so the choice belongs there.

I therefore want a second overload of GetAutoBuildItemComponent with a boolean, includeBuiltItem, passed down to GetAutoBuildComponentFromDb, where it guards the one statement that adds the extra row. The existing one-argument method stays and delegates with true. The presentation inventory service calls it with just the list of summaries, and that call keeps compiling and keeps getting the full list.

An optional parameter on the existing method would be shorter. I prefer the overload because it leaves the present signature exactly as it is, including for anything already compiled against it or using it as a method group. It also gives the new behaviour its own documentation, which matters here because the two results differ in what a row means and not just in how many there are. On the private helper I make the argument required, so that the public method has to state its choice.

Take one summary with a non-zero QuantityToBeBuilt whose item has three component lines. Today the result has four rows: the three components, then the built item. Through the one-argument method it is still four. With includeBuiltItem false it is three, in the same order, because the guard sits after the component rows are complete and touches none of them. With two such summaries of three and two components, the present result is seven rows and the components-only result is five, still grouped in input order.

A summary with nothing to build contributes no rows under either choice, since the loop skips it before the helper is called. The less obvious case is an item that has something to build but no component lines. Today it still produces one row, the built item. With includeBuiltItem false it produces none, and a list made up only of such items gives an empty result, not null, because the list is created before the loop. I think that is the right answer to a question about components, but a caller should not read an empty result as meaning there is nothing to build.

The order of work inside the helper matters. The built item's unit cost is derived from the scaled component rows, so its row has to be created after scaling, and I keep it there. When the row is not wanted I skip GenAutoBuildItemComponent altogether, so its cost is not computed only to be discarded. Nothing flows from that row back into the components, so leaving it out cannot change their quantities or stock figures.

Several comments state as fact that a row for the built item always follows: the overview at the top, the remark at the start of the public method, and the summary on the helper. Each becomes false for the new case, so I reword them along with the code. The remark about skipped items stays true for both choices and moves with the loop into the new overload.

A test should pin down three things. The one-argument call and the call with true should return the same rows in the same order. The call with false should return exactly those rows without the last one of each group, with equal ComponentQty, OnHand and CurrentValue on the rest. And a list where one built item is a component of another should keep that component row when the built-item rows are left out, since that is the case a filter on the caller's side gets wrong.

@@ -5,7 +5,8 @@
  * disposed. On-hand figures come from open pool rows, and current value adds pool quantity times
  * actual cost to the stored purchase value. The auto-build path runs in order: summaries from
  * GetAutoBuildItemSummary go into GetAutoBuildItemComponent, which loads each item's components,
- * adds stock figures, scales quantities and appends a row for the built item.
+ * adds stock figures, scales quantities and, unless the caller asks for components only, appends a
+ * row for the built item.
  */
 using System;
 using System.Collections.Generic;
@@ -301,17 +302,41 @@
         /// Gets the array of components on an item and their quantities.
         /// </summary>
         /// <param name="autoBuildList">The auto build items.</param>
-        /// <returns>List of components on an item and their required quantities.</returns>
+        /// <returns>
+        /// List of components on an item and their required quantities, with a row for each built
+        /// item after its components.
+        /// </returns>
         public IEnumerable<IAutoBuildItemComponent> GetAutoBuildItemComponent(IEnumerable<IAutoBuildItemSummary> autoBuildList)
         {
+            // The full list, built items included, is what this overload has always returned.
+            return GetAutoBuildItemComponent(autoBuildList, true);
+        }
+
+        /// <summary>
+        /// Gets the array of components on an item and their quantities, with or without the rows
+        /// that stand for the built items themselves.
+        /// </summary>
+        /// <param name="autoBuildList">The auto build items.</param>
+        /// <param name="includeBuiltItem">
+        /// True to follow the components of each item with a row for the built item; false to
+        /// return component rows only.
+        /// </param>
+        /// <returns>
+        /// List of components on an item and their required quantities. The component rows are the
+        /// same, and in the same order, for both values of includeBuiltItem.
+        /// </returns>
+        public IEnumerable<IAutoBuildItemComponent> GetAutoBuildItemComponent(IEnumerable<IAutoBuildItemSummary> autoBuildList,
+            bool includeBuiltItem)
+        {
             // Items with nothing to build are skipped. Each other item contributes its scaled
-            // component rows followed by one row for the built item, in input order.
+            // component rows, in input order, followed by one row for the built item when
+            // includeBuiltItem is set. Without it, an item that has no components adds nothing.
             var autoBuildItemComponentList = new List<IAutoBuildItemComponent>();
             foreach (var autoItem in autoBuildList)
             {
                 if (autoItem.QuantityToBeBuilt != 0)
                 {
-                    GetAutoBuildComponentFromDb(autoItem.Id, autoItem).
+                    GetAutoBuildComponentFromDb(autoItem.Id, autoItem, includeBuiltItem).
                         ForEach(autoBuildItemComponentList.Add);
                 }
             }
@@ -320,11 +345,12 @@
 
         /// <summary>
         /// Loads the components of one auto-build item, adds on-hand and current value to each, and
-        /// scales their quantities. When there is something to build, it also appends a summary row
-        /// for the built item. Id on each row is the built item's id, and ItemId is the component's
-        /// item.
-        /// </summary>
-        private IEnumerable<IAutoBuildItemComponent> GetAutoBuildComponentFromDb(int autoBuildId,IAutoBuildItemSummary autoBuildItem)
+        /// scales their quantities. When there is something to build and includeBuiltItem is set, it
+        /// also appends a summary row for the built item. Id on each component row is the built
+        /// item's id, and ItemId is the component's item.
+        /// </summary>
+        private IEnumerable<IAutoBuildItemComponent> GetAutoBuildComponentFromDb(int autoBuildId, IAutoBuildItemSummary autoBuildItem,
+            bool includeBuiltItem)
         {
             var retResult = new List<IAutoBuildItemComponent>();
             using (var dataContext = CreateEFDataContext())
@@ -404,8 +430,12 @@
                     });
 
                 // The built item's row is added after scaling, because its unit cost is derived
-                // from the scaled component rows.
-                retResult.Add(GenAutoBuildItemComponent(autoBuildItem, retResult));
+                // from the scaled component rows. Callers that want components only never have it
+                // created.
+                if (includeBuiltItem)
+                {
+                    retResult.Add(GenAutoBuildItemComponent(autoBuildItem, retResult));
+                }
             }
 
             #endregion
